A mapped service keeps lists of the services linked to it inbound and outbound, and those links can only be added or wiped together. If a linked service is loaded again as a new object with the same Id, adding it is silently ignored and the old object stays in the list. Make it possible to refresh one linked service with its newer object, to drop one link by Id in one direction, and to see how many links remain each way. Callers should learn whether anything changed. Existing add calls must behave as they do today.

The inbound and outbound lists on a mapped service are filled by logic code rather than by serialization, and they hold references to other mapped service objects. AddOutboundTo and AddInboundFrom create their list on first use, and on an existing list they look for an entry with the same Id. If one is found, the method returns and the list is left as it was. That suits building the links once, where the same pair can turn up twice, but it is the wrong answer when the second object is a newer copy of the first.

Take a service whose outbound list holds one object with Id 9 and IsActive true. The row behind Id 9 changes, and a new object with Id 9 and IsActive false is built. Calling AddOutboundTo with the new object finds Id 9 already there and returns. The list still has one entry, and it is the old object with IsActive true. The caller is told nothing, because the method returns void, so a refresh that had no effect looks just like one that worked.

The only other tool is ResetServiceAssociations, which empties both lists. To refresh or drop one neighbour I would have to clear every link of the service in both directions and rebuild them all. It is also internal, so code outside the assembly does not have even that. What is missing is a way to act on a single entry, and since Id is already how the add methods recognise an entry, Id is the natural handle for it.

For the refresh I want a second form of each add method that takes a replaceExisting flag. The job that builds the links calls AddInboundFrom and AddOutboundTo pair by pair, so a flag on the same operation fits how links are already made: the caller states the link and says which object should win. A separate replace method would force callers to know beforehand whether the link exists, and to choose between two calls on that basis.

I prefer an overload to an optional parameter on the existing method. The one-argument methods keep their exact signature and void return, so compiled callers and any delegate conversions stay valid. They simply pass false. The two-argument form returns a bool saying whether the list changed, which removes the silence described above for callers who care about it.

Making replacement the default would be shorter, but it would change what today's callers get. The first object wins now, and something may rely on that, for instance when two instances with the same Id exist for a short time during a load. Leaving the default alone means only code that asks for replacement sees it.

Both directions need the same search and the same decision, so I put that in one private static helper that receives the list. It uses FindIndex where the present code uses Exists, because replacing needs the position. With no match the service is appended and the result is true. With a match and the flag off the result is false and nothing moves. With a match and the flag on, the new object takes the old one's slot, so the order of the other links does not shift.

One more case belongs in the helper. If the object passed in is the very one already stored, replacing it would change nothing, so it should report false even with the flag on. I compare with object.ReferenceEquals there, because the class has its own Equals for the same type and what matters is whether the list holds this instance, not whether two instances look alike. A newer copy with identical values is still swapped in, which is right because later code may follow that copy's own links.

With the example from before, AddOutboundTo with the new Id 9 object and true finds index 0, stores the new object there and returns true. The list still has one entry, now with IsActive false. The same call a second time returns false. The one-argument call with the new object still leaves the old one in place, exactly as now.

Dropping a link becomes RemoveOutboundTo and RemoveInboundFrom, each taking the Id. An Id is enough, and a caller handling a deleted row may have no object left to pass. I use RemoveAll rather than finding a single index, because the list properties have public setters and someone could assign a list that holds a repeated Id; after a removal no entry with that Id should be left. When the list was never created, the null-conditional call yields null, comparing that with zero is false, and the method reports that nothing was removed without creating a list.

Removal acts on one direction of one service only. I considered having it also reach into the neighbour and drop the link back, but the add methods do not touch the neighbour's lists either, and how the two sides pair up is decided by the job that calls them. A removal that guessed at this could delete a link that the job meant to keep. The comments on the new methods therefore say plainly that the other service is left alone.

After a removal the list may be empty but not null, while a service that was never linked has null. Callers asking whether any link remains should not have to tell those states apart, so I add CountInboundAssociations and CountOutboundAssociations in the same form as the existing CountStackMapDataAssociations, giving 0 in both cases. They are plain read-only properties without member attributes, as that existing count is, so they add nothing to the serialized contract. The header comment and the summaries on the two lists also need to mention replacement and removal, since the header now says only that repeats are skipped.

Concurrency deserves a thought. Replacing or removing an entry modifies the live list, and code enumerating it at that moment would fail. Adding to the list already carries the same risk, so this is no new kind of hazard, but a refresh is more likely to happen while readers are active. The job walks these lists when it follows links, so whoever calls the new methods probably has to do so under whatever protection the job uses for linking; that still has to be checked where they are called.

Tests should pin down the old contract first: a one-argument add of a second object with the same Id leaves the first object and a count of 1. Then, for each direction, replacing among several links keeps the position and returns true, repeating it with the same object returns false, and an unknown Id is appended with true. Removing a known Id returns true and leaves the other entries and the opposite direction untouched, while removing an unknown Id, or removing from a service that was never linked, returns false. The counts should read 0 both before any link exists and after the last one is dropped.

@@ -3,7 +3,9 @@
  * lists (data associations, geo filters, service associations) are created on first use and filled
  * by the Add methods, which wrap each entity row in its feeder counterpart. The inbound and
  * outbound lists carry no DataMember or ProtoMember, so they are not serialized. AddInboundFrom
- * and AddOutboundTo fill them, skipping entries whose Id is already present, and
+ * and AddOutboundTo fill them; an entry whose Id is already present is skipped, unless the caller
+ * asks for it to be replaced by the new instance. RemoveInboundFrom and RemoveOutboundTo drop the
+ * link to one Id, CountInboundAssociations and CountOutboundAssociations report what is left, and
  * ResetServiceAssociations empties them. ServiceObjectType decides whether name, service type and
  * monitor lookups go to FeederInternetServiceJob, using a short id, or to
  * FeederCustomInternetServiceJob.
@@ -56,6 +58,28 @@
         [ProtoMember(1)]
         public DateTime ChangeDate { get; set; }
 
+        /// <summary>
+        /// Number of services linked as inbound; 0 when the list is empty or was never created
+        /// </summary>
+        public int CountInboundAssociations
+        {
+            get
+            {
+                return ListInboundAssociations?.Count ?? 0;
+            }
+        }
+
+        /// <summary>
+        /// Number of services linked as outbound; 0 when the list is empty or was never created
+        /// </summary>
+        public int CountOutboundAssociations
+        {
+            get
+            {
+                return ListOutboundAssociations?.Count ?? 0;
+            }
+        }
+
         public int CountStackMapDataAssociations
         {
             get
@@ -160,12 +184,14 @@
         public AvailableUtilizeSettingType StackMapUtilizeApdexThresholdSettingType { get; set; }
 
         /// <summary>
-        /// Populated via logic code
+        /// Populated via logic code. AddOutboundTo adds or replaces an entry, RemoveOutboundTo
+        /// drops one by Id.
         /// </summary>
         public List<FeederStackMapMappedService> ListOutboundAssociations { get; set; }
 
         /// <summary>
-        /// Populated via logic code
+        /// Populated via logic code. AddInboundFrom adds or replaces an entry, RemoveInboundFrom
+        /// drops one by Id.
         /// </summary>
         public List<FeederStackMapMappedService> ListInboundAssociations { get; set; }
 
@@ -311,41 +337,44 @@
 
         public void AddOutboundTo(FeederStackMapMappedService associationFromService)
         {
+            // A service whose Id is already linked is ignored, even if its other members differ.
+            this.AddOutboundTo(associationFromService, false);
+        }
+
+        /// <summary>
+        /// Links the service as outbound. If its Id is already linked, the stored instance is
+        /// replaced when replaceExisting is true and kept otherwise.
+        /// </summary>
+        /// <returns>true if the list changed</returns>
+        public bool AddOutboundTo(FeederStackMapMappedService associationFromService, bool replaceExisting)
+        {
             if (this.ListOutboundAssociations == null)
             {
                 this.ListOutboundAssociations = new List<FeederStackMapMappedService>();
             }
-            else
-            {
-                // The duplicate check compares only Id and runs only on an existing list, since a
-                // freshly created list is empty. Adding a second object with Id 9 is ignored even
-                // if its other members differ.
-                if (this.ListOutboundAssociations.Exists(e => associationFromService.Id == e.Id))
-                {
-                    return;
-                }
-            }
-            // The list stores the caller's instance itself, linking the two mapped services
-            // together.
-            this.ListOutboundAssociations.Add(associationFromService);
+
+            return AddOrReplaceAssociation(this.ListOutboundAssociations, associationFromService, replaceExisting);
         }
 
         public void AddInboundFrom(FeederStackMapMappedService associationFromService)
         {
+            // Mirrors AddOutboundTo: a repeated Id leaves the list unchanged.
+            this.AddInboundFrom(associationFromService, false);
+        }
+
+        /// <summary>
+        /// Links the service as inbound. If its Id is already linked, the stored instance is
+        /// replaced when replaceExisting is true and kept otherwise.
+        /// </summary>
+        /// <returns>true if the list changed</returns>
+        public bool AddInboundFrom(FeederStackMapMappedService associationFromService, bool replaceExisting)
+        {
             if (this.ListInboundAssociations == null)
             {
                 this.ListInboundAssociations = new List<FeederStackMapMappedService>();
             }
-            else
-            {
-                // Mirrors AddOutboundTo: entries are matched by Id, and a repeat returns without
-                // changing the list.
-                if (this.ListInboundAssociations.Exists(e => associationFromService.Id == e.Id))
-                {
-                    return;
-                }
-            }
-            this.ListInboundAssociations.Add(associationFromService);
+
+            return AddOrReplaceAssociation(this.ListInboundAssociations, associationFromService, replaceExisting);
         }
 
         internal void ResetServiceAssociations()
@@ -356,6 +385,49 @@
             this.ListOutboundAssociations?.Clear();
         }
 
+        /// <summary>
+        /// Drops the outbound link to the given mapped service Id. The lists of the other service
+        /// are left alone.
+        /// </summary>
+        /// <returns>true if a link was removed</returns>
+        public bool RemoveOutboundTo(int mappedServiceId)
+        {
+            // A list that was never created yields null here, and null > 0 is false.
+            return this.ListOutboundAssociations?.RemoveAll(e => e.Id == mappedServiceId) > 0;
+        }
+
+        /// <summary>
+        /// Drops the inbound link from the given mapped service Id. The lists of the other service
+        /// are left alone.
+        /// </summary>
+        /// <returns>true if a link was removed</returns>
+        public bool RemoveInboundFrom(int mappedServiceId)
+        {
+            return this.ListInboundAssociations?.RemoveAll(e => e.Id == mappedServiceId) > 0;
+        }
+
+        private static bool AddOrReplaceAssociation(List<FeederStackMapMappedService> associations, FeederStackMapMappedService service, bool replaceExisting)
+        {
+            // Entries are matched by Id only. The list stores the caller's instance itself, linking
+            // the two mapped services together.
+            int index = associations.FindIndex(e => service.Id == e.Id);
+            if (index < 0)
+            {
+                associations.Add(service);
+                return true;
+            }
+
+            // Storing the same instance again would not change anything.
+            if (!replaceExisting || object.ReferenceEquals(associations[index], service))
+            {
+                return false;
+            }
+
+            // The new instance takes over the position of the old one.
+            associations[index] = service;
+            return true;
+        }
+
         public void AddStackMapGeoIpFilter(AssociatedStackMapMappedServiceGeoFilter stackMapMappedServiceGeoFilter)
         {
             if (this.ListAssociatedGeoFilters == null)
